The light blue car's sowing tool has its tuning hard-coded in the coroutine and the speed helper. That covers the spacing between seed batches, the distance after which a batch drops even when the tool is high, the tool height that counts as low, the seed launch offset, and the sowing force and speed caps. Designers cannot adjust how densely or how slowly a strip is sown without editing code, and a test cannot set these values through the component. These values should be settable per car in the inspector. The defaults must keep today's behaviour exactly.

GrowSeed runs once per physics step while the car is on a soil strip. A batch is considered once the car has moved at least DropSpacing past _StartXPos. The local DropSpacing starts at 0, so the first batch can drop at once, and after every drop it is set to the literal 1.5. Inside that gate a batch drops straight away when Tp.transform.localPosition.y is at or below -1.95. Otherwise it drops only once the car is more than 2 past the last drop. Each seed's Rigidbody2D velocity is the car body velocity plus new Vector2(1f, -1). GrowSeedSpeedAndForce writes the numbers 15 and 2 into CarController._instance.MaxForce and MaxSpeed.

All six of these are gameplay tuning, and they live as bare literals in two places. Worse, 1.5 and the launch offset are each written twice, once in the low-tool branch and once in the fallback branch. Anyone who changes the feel of sowing has to find and edit every copy. A scene cannot carry a different setting, for example a denser pattern on a short strip. The component already exposes OutPOss and Tp as public fields for the inspector, so public fields are the natural home for this tuning too.

I plan to add six public fields next to the existing MaxSpeed field. BatchSpacing defaults to 1.5f, ForceDropDistance to 2f, ToolLowY to -1.95f, SeedLaunchOffset to new Vector2(1f, -1f), SowingMaxForce to 15f and SowingMaxSpeed to 2f. Each gets a /// summary in the style of the neighbouring fields. Then every literal use reads the field instead. Both branches set DropSpacing = BatchSpacing, the low-tool test compares against ToolLowY, the fallback compares against ForceDropDistance, both velocity lines add SeedLaunchOffset, and GrowSeedSpeedAndForce assigns the two sowing fields. _Maxforce and MaxSpeed copy the car's values and are assigned back into them, so those members are floats, and float fields fit without casts.

One option the code suggests is to reuse DisTance, which is public and never read. I am not reusing it. Its default is 0.5, and putting it in place of 1.5 would change the spacing on every existing car. Prefabs may also already hold a value for it that was never meant to do anything. It stays as it is, and its comment stays true. Another option is to merge the two batch branches into one condition joined with ||, since they are identical apart from the test. That would be a cleanup rather than part of this option, so I keep both branches and only point them at the fields.

Keeping the defaults exact matters because existing scenes must not change. Unity takes a field initializer for a serialized field that has no saved value. Prefabs that predate these fields should therefore probably pick up 1.5, 2, -1.95, (1, -1), 15 and 2, and behave exactly as now. The SelectSeed path still starts the coroutine by the string "GrowSeed", and nothing about its name or signature changes, so that call keeps working.

Here is a worked example with the defaults, before and after. The last drop was at x 5 and the tool is high. At x 6.6, 6.6 − 5 = 1.6 is at least 1.5, so the gate opens. The tool is not low, and 1.6 is not more than 2, so nothing drops. At x 7.1 the difference is 2.1, above 2, so a batch drops and _StartXPos becomes 7.1. Both the old lines and the new lines give this result, because the field values equal the old literals.

A second example uses BatchSpacing 1 and ForceDropDistance 1.5 after a drop at x 5. With the tool low, the car at x 6.0 drops, since 1.0 ≥ 1 and the y test passes. Under the old lines it would have waited until 6.5. With the tool high, the car drops once x passes 6.5. Each seed launched at that moment gets the car velocity plus whatever SeedLaunchOffset holds, so a designer can make seeds fall more steeply, for example with (1, -2).

Some edge cases follow from the conditions as written. If ForceDropDistance is set at or below BatchSpacing, any distance strictly greater than BatchSpacing also exceeds ForceDropDistance. Once the gate opens, a batch then drops at the spacing whether or not the tool is low, which effectively turns the tool-height rule off. That is a legitimate choice, and I will state it in the field's summary rather than clamp it. A BatchSpacing of 0 drops a batch on every step after the 0.2 s wait whenever the tool is low and the car is not behind the last drop. That is dense but well defined. Negative spacing behaves similarly and is not worth guarding. SowingMaxSpeed is also used by SpeedTranslate through GrowSeedSpeedAndForce each step, so the cap stays consistent when the car rolls back over _LeftPos and forward again.

Several comments describe the literals and must be fixed. The file header says a batch drops "after two units regardless". It should name ForceDropDistance and mention that the tuning is now exposed with defaults that keep the original values. The note on the local DropSpacing says it becomes 1.5, which should become BatchSpacing. The low-tool comment quotes -1.95, and I will keep that number as the default. The seed-velocity comment quotes (1, -1), which is now the default of SeedLaunchOffset. The fallback comment's x 5 / 6.6 / 7 example stays valid only under the defaults, so I will say "with the defaults". The comment in GrowSeedSpeedAndForce quoting force 15 and top speed 2 becomes a note on the two fields and their defaults.

The six fields are the whole visible change for callers. Nothing is renamed, nothing private becomes public, and no existing member changes type. The tests already build the component through Add<LightBlueCarGrowSeed>(tool, s => ...). That lambda is where the new fields can be set.

A test should first pin that a fresh component has BatchSpacing 1.5, ForceDropDistance 2, ToolLowY -1.95, SeedLaunchOffset (1, -1), SowingMaxForce 15 and SowingMaxSpeed 2. That check guards the claim that nothing changes by default. It should also check that after a soil-start trigger the car's MaxForce and MaxSpeed equal custom sowing values set through the lambda. If the existing fixtures allow stepping physics, another case should put the tool high, set a small ForceDropDistance, and check that a batch appears under the land's SeedShow parent after the car passes that distance but not before. A final case should check that the spawned seeds carry the car velocity plus the configured offset.

@@ -4,8 +4,10 @@
  * fades the shade in and sets the seed-picking state, leaving SelectSeed to start GrowSeed by
  * name; on later entries it starts GrowSeed directly. GrowSeed runs once per physics step. It
  * drops a batch when the car has moved DropSpacing past the last drop and the tool's position
- * tween is low enough, or after two units regardless. It swings the tween only while the car moves
- * forward on land. The stop trigger ends the coroutine, restores the limits and re-arms AddSpeed.
+ * tween is low enough, or after ForceDropDistance units regardless. Spacing, thresholds, seed
+ * launch offset and sowing limits are inspector fields whose defaults keep the original tuning.
+ * It swings the tween only while the car moves forward on land. The stop trigger ends the
+ * coroutine, restores the limits and re-arms AddSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
     /// Overwritten in Start with the car's own top speed.
     /// </summary>
     private float MaxSpeed = 10f;
+
+    /// <summary>
+    /// Car distance required between batches once the first batch has dropped.
+    /// </summary>
+    public float BatchSpacing = 1.5f;
+    /// <summary>
+    /// Distance past the last drop after which a batch drops even while the tool is high; at or
+    /// below BatchSpacing the tool height no longer matters.
+    /// </summary>
+    public float ForceDropDistance = 2f;
+    /// <summary>
+    /// Tool local y at or below which a batch drops as soon as the spacing is reached.
+    /// </summary>
+    public float ToolLowY = -1.95f;
+    /// <summary>
+    /// Added to the car velocity to give each seed its launch velocity.
+    /// </summary>
+    public Vector2 SeedLaunchOffset = new Vector2(1f, -1f);
+    /// <summary>
+    /// Force limit applied to the car while sowing.
+    /// </summary>
+    public float SowingMaxForce = 15f;
+    /// <summary>
+    /// Top speed applied to the car while sowing.
+    /// </summary>
+    public float SowingMaxSpeed = 2f;
 
     /// <summary>
     /// One-based index of the land container for the next GrowSeed run.
@@ -143,7 +171,7 @@
         LandNumber++;
         SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
         // DropSpacing starts at 0 so the first batch can drop at once. After any drop it becomes
-        // 1.5, the spacing between later batches.
+        // BatchSpacing, the spacing between later batches.
         float DropSpacing = 0;
         bool PlayAnimation = false;
 
@@ -164,17 +192,18 @@
             if (transform.position.x-_StartXPos>=DropSpacing)
             {
                 PlayGrowAudio(ref play);
-                // A batch drops early only when the tween has moved the tool to local y of -1.95
-                // or lower.
-                if (Tp.transform.localPosition.y<=-1.95f)
+                // A batch drops early only when the tween has moved the tool to local y of
+                // ToolLowY (-1.95 by default) or lower.
+                if (Tp.transform.localPosition.y<=ToolLowY)
                 {
-                    DropSpacing = 1.5f;
+                    DropSpacing = BatchSpacing;
                     _StartXPos=transform.position.x;
                     for (int i = 0; i < OutPOss.Length; i++)
                     {
-                         // Each seed inherits the car velocity plus (1, -1), forward and downward.
+                         // Each seed inherits the car velocity plus SeedLaunchOffset, by default
+                         // (1, -1), forward and downward.
                          go = MonoBehaviour.Instantiate(SeedPrefaGm, OutPOss[i].transform.position, Quaternion.identity);
-                        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1f, -1);
+                        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + SeedLaunchOffset;
                         go.name = SeedPrefaGm.name;
                         go.transform.parent = _SeedParent;
                         go.GetComponent<SpriteRenderer>().sortingOrder = 27;
@@ -194,20 +223,21 @@
                 else
                 {
 
-                    // Fallback when the tween is high. For example, after a drop at x 5, a car at
-                    // 6.6 drops only if the tool is low; otherwise it waits until x passes 7.
-                    if (transform.position.x - _StartXPos > 2)
+                    // Fallback when the tween is high. For example, with the defaults, after a
+                    // drop at x 5, a car at 6.6 drops only if the tool is low; otherwise it waits
+                    // until x passes 7.
+                    if (transform.position.x - _StartXPos > ForceDropDistance)
                     {
 
 
                         // Same batch as the branch above, so DropSpacing and _StartXPos advance
                         // the same way.
-                        DropSpacing = 1.5f;
+                        DropSpacing = BatchSpacing;
                         _StartXPos = transform.position.x;
                         for (int i = 0; i < OutPOss.Length; i++)
                         {
                             go = MonoBehaviour.Instantiate(SeedPrefaGm, OutPOss[i].transform.position, Quaternion.identity);
-                            go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1f, -1);
+                            go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + SeedLaunchOffset;
                             go.name = SeedPrefaGm.name;
                             go.transform.parent = _SeedParent;
                             go.GetComponent<SpriteRenderer>().sortingOrder = 27;
@@ -310,9 +340,9 @@
     /// </summary>
     private void GrowSeedSpeedAndForce()
     {
-        // Sowing limits: force 15, top speed 2.
-        CarController._instance.MaxForce = 15;
-        CarController._instance.MaxSpeed = 2;
+        // Sowing limits from SowingMaxForce and SowingMaxSpeed; by default force 15, top speed 2.
+        CarController._instance.MaxForce = SowingMaxForce;
+        CarController._instance.MaxSpeed = SowingMaxSpeed;
     }
     private void NormalSpeedAndForce()
     {
